The student picker forgets where the user was. The program keeps one picker and shows it again each time, but on every visit it jumps back to the first class and selects no student. A teacher who works with a student in a later class has to find that class and that student again every time. If the class list fails to load on a later visit, the students from the previous visit stay in the list. The picker should reopen on the class and student picked last, as long as the service still lists them.

Today the form remembers only one thing between visits: the student name that OK stores in InteractionStudent. On load it clears cmbClass, asks GetClass for the user's classes, and, if any came back, sets SelectedIndex to 0. That raises SelectedIndexChanged, which clears lstStudent and fills it from GetStudent for the class now shown. Nothing in that sequence looks at the previous choice. The first class always wins, and no student is selected until the user clicks one.

The program keeps the form in a field. It builds a new instance only when its validateForm check says so. So the same FormInteraction is probably shown many times in a session, and the previous choice is still in InteractionStudent. The form just never uses it. It cannot use it well either, because it does not know which class that student came from. btnOk_Click stores the name and nothing else.

Two weaknesses follow. The first is the everyday one: a teacher who picked a student in the third class must open the combo box and find that student again on every visit. The second is smaller. Load clears cmbClass but not lstStudent. When GetClass fails on a later visit, the catch shows the message, no class is added, SelectedIndex is never set, and the handler never runs. The list then still shows the students of the previous visit under an empty class box. A stale list like that invites picking a student who belongs to no class on screen.

My plan is to remember the class alongside the student. btnOk_Click stores cmbClass.Text next to the name, in a new field with a public property beside InteractionStudent. A caller that creates a fresh form can then pass both values if it wants to, and the existing caller needs no change. I considered keeping the class private, but a public property costs nothing, and it matches how the student itself is exposed. The name InteractionStudent and its behaviour stay as they are. Cancelling still leaves both values untouched, because the early return in btnOk_Click comes before either assignment.

On load, instead of hardcoding index 0, a small helper looks up the remembered class in cmbClass.Items with IndexOf. Items holds plain strings, so IndexOf compares by value and matches exactly, including case. I chose this over FindStringExact, which ignores case and could open a different class whose name differs only in letter case. If no class is remembered, or the service no longer returns it, the helper returns 0, which is today's behaviour. Load only calls the helper when Items.Count is greater than zero, so 0 is always a valid index.

Selecting the class still goes through SelectedIndexChanged, so the student query stays in one place. Setting the index right after Items.Clear() always changes it away from -1. That means the event fires even when the remembered class is the first one.

After the handler fills lstStudent, a second helper tries to select the remembered student. It acts only when a student name is stored and the class shown is the remembered one. This keeps a namesake in another class from being preselected just because the user moved to that class. There is one exception: when a name is stored without a class, which happens if a caller sets only InteractionStudent on a new form, the helper looks in whichever class is shown. That is the best the form can do with that information. The lookup again uses Items.IndexOf. If the name is missing, because the student left the class or the query failed and the list is empty, nothing is selected, just as today. Setting ListBox.SelectedIndex also scrolls the entry into view, so a student far down a long class is visible when the form opens.

Take classes "1-1", "1-2" and "1-3", where the user last confirmed "student B" from "1-3". Today the next visit shows "1-1", and the list has that class's students with nothing selected. With the change, InteractionClass is "1-3". The class helper returns index 2, the handler loads the "1-3" students, and "student B" is selected. Pressing OK at once returns the same student. Now suppose the service later returns only "1-1" and "1-2". The helper finds -1 and falls back to 0. The shown class "1-1" is not "1-3", so no student is selected, which matches the present behaviour.

For the stale list, Load also clears lstStudent before it calls GetClass. When the call succeeds this costs nothing, because the handler clears the list again. When it fails, the user sees an empty class box and an empty list, which is consistent with the comment that no student query runs after a failed call. That comment stays true as written.

Several comments have to follow the new behaviour. The header needs to say that OK also stores the class, and that the form reopens on the last choice. The summary of InteractionStudent should mention that the name is selected again. The comment above the SelectedIndex line no longer refers to index 0. The comment in btnOk_Click should say that both values are kept when nothing is selected. The service calls, their arguments, the message box texts and the way rows are read stay exactly as they are.

Duplicate names inside one class are an edge case. IndexOf returns the first match, so the first of two identical names would be preselected. The service hands back only the first column, so the form has no better key to tell them apart, and the user can still pick the other entry before pressing OK. I accept that. Another edge case is a user who picks a student and then switches class before pressing OK. btnOk_Click reads cmbClass.Text at that moment, and since the list always belongs to the shown class, the stored pair stays consistent.

A test built on the existing UI answer helper should pin down the main cases. Confirming a student in a non-first class and showing the same form again must come back with that class shown and that student selected. A remembered class missing from GetClass must fall back to the first class with nothing selected. A cancelled visit must leave both InteractionStudent and the class unchanged. A failed GetClass on a reused form must leave lstStudent empty.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a student. On load it asks the TextBookService for the classes of UserId,
  * each class change fetches that class's students, and OK stores the chosen name in
- * InteractionStudent. UserId has to be set before the form loads, because both queries send it.
+ * InteractionStudent and its class in InteractionClass. UserId has to be set before the form
+ * loads, because both queries send it. When the form is shown again, it returns to the class and
+ * student picked last, as long as the service still lists them.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
         private string url;
         private string userId;
         private string interactionStudent;
+        private string interactionClass;
 
         public FormInteraction()
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// The student picked; it stays as it was when the form is cancelled.
+        /// The student picked; it stays as it was when the form is cancelled. On load the form
+        /// selects this student again in the list of the remembered class.
         /// </summary>
         public string InteractionStudent
         {
@@ -67,9 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// The class of the student picked; like InteractionStudent it stays as it was when the
+        /// form is cancelled. On load the form opens this class again if the service still lists it.
+        /// </summary>
+        public string InteractionClass
+        {
+            get
+            {
+                return this.interactionClass;
+            }
+            set
+            {
+                this.interactionClass = value;
+            }
+        }
+
         private void FormInteraction_Load(object sender, EventArgs e)
         {
             cmbClass.Items.Clear();
+            // A reused form would otherwise keep showing the students of its last visit when no
+            // class can be loaded.
+            lstStudent.Items.Clear();
             try
             {
                 // Only the first column of the first returned table is read, and each row becomes
@@ -84,9 +107,33 @@
                 // query runs.
                 MessageBox.Show(ex.Message, "DB 연결 오류");
             }
-            // Setting index 0 raises SelectedIndexChanged, which loads the first class's students.
+            // Setting an index raises SelectedIndexChanged, which loads that class's students.
+            // The class picked last is opened again; without one, or when the service no longer
+            // lists it, the first class is used.
             if (cmbClass.Items.Count > 0)
-                cmbClass.SelectedIndex = 0;
+                cmbClass.SelectedIndex = IndexOfRememberedClass();
+        }
+
+        private int IndexOfRememberedClass()
+        {
+            if (string.IsNullOrEmpty(InteractionClass))
+                return 0;
+            int index = cmbClass.Items.IndexOf(InteractionClass);
+            return index < 0 ? 0 : index;
+        }
+
+        private void SelectRememberedStudent()
+        {
+            // Only the class the student was picked from is searched, so a namesake in another
+            // class is not selected. A name stored without its class is looked up in whichever
+            // class is shown.
+            if (string.IsNullOrEmpty(InteractionStudent))
+                return;
+            if (!string.IsNullOrEmpty(InteractionClass) && InteractionClass != cmbClass.Text)
+                return;
+            int index = lstStudent.Items.IndexOf(InteractionStudent);
+            if (index >= 0)
+                lstStudent.SelectedIndex = index;
         }
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,15 +150,18 @@
             {
                 MessageBox.Show(ex.Message, "DB 연결 오류");
             }
+            SelectRememberedStudent();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The OK button and a double-click on the list both arrive here. With no student
-            // selected, the form stays open and InteractionStudent keeps its value.
+            // selected, the form stays open and InteractionStudent and InteractionClass keep
+            // their values.
             if (lstStudent.SelectedItem == null)
                 return;
             InteractionStudent = lstStudent.SelectedItem.ToString();
+            InteractionClass = cmbClass.Text;
             this.DialogResult = DialogResult.OK;
         }
     }
